The contract type list always comes back sorted by description, ascending, because that order is fixed in the adapter's list query. A screen or report that wants the types by id or by comments, or in reverse, has to re-sort the rows itself. Let whoever creates the adapter choose between description, comments and id, ascending or descending, for the configured database and for an explicitly given one alike. Types with equal comments should follow by description, ascending. An unknown order should be refused on creation. Code that asks for no order must get today's list.

The list query ends in a literal ORDER BY description, and InitQueries takes no arguments, so every ContractTypesAdapter gets the same text whatever the caller needs. The two constructors differ only in where the database type and connection string come from: one reads them from Global, the other receives them. Neither gives the caller any say in how the rows are sorted.

That is awkward because the query is already flexible in the other direction. It carries a description marker and a comments marker, so a caller can narrow the list by either column, yet it cannot ask for the list by comments or by id. The only way round it today is to read the rows in description order and sort them again in memory, which repeats work the database does well and can follow different string comparison rules from the ones the database uses.

I want the order to be a construction argument and not a settable property. ContractTypesDb keeps a static ContractTypesAdapter and hands it out through a property, so a setter would let one caller reorder the list for everyone who shares that instance. Fixing the order at construction avoids that. It also keeps the assignment of SelectQuery at the moment it happens now, so I need no assumption about whether the base class copes with the query text changing later.

A raw ORDER BY string as the argument would be shorter, but it would push column names out to callers and let arbitrary text into the query. The set of sensible columns is small and known here: description, comments and id. An enum, ContractTypesOrder, says exactly that, and a separate bool for the direction keeps it at three members instead of six. The mapping from member to SQL stays in one private method next to the queries.

The filter markers are the other mechanism the query suggests, but they do not fit. Each pairs a filter name with a SQL condition, and an order is not a condition. Stretching them to cover sorting would depend on how the marker text is processed, which is the base class's business. Building the tail of the string before it is assigned leaves the markers alone and gives that processing the same kind of text it receives now.

The constructors then form a chain. The one that takes type, connectionString, order and descending does the work: it calls the base constructor and passes the order to InitQueries. The parameterless one and the two-argument one delegate with ContractTypesOrder.Description and false. A fourth takes only the order and direction and supplies the Global settings, so a caller on the configured database does not have to fetch those just to pick a sort.

Both existing signatures have to survive as real constructors. ContractTypesDb and ContractTypesSelector both create the adapter with no arguments, and optional parameters on a single constructor would remove the true parameterless one, which matters to already compiled callers and to anything that creates the type by reflection. The overloads cannot be confused with each other either: the two-argument forms take a DatabaseType and a string in one case, an order and a bool in the other.

For the default case the resulting text has to match today's exactly. With Description and false, GetOrderColumns returns description with an empty direction, so the query still ends in ORDER BY description. I deliberately do not add id as a tie-breaker there, tempting as it is, because that could change the sequence of rows with equal descriptions for callers who asked for nothing new.

Comments need a little more care. Several types can easily share the same comments, and sorting on that column alone would leave their relative order to the database. So the comments order adds description as a second key. The direction applies only to comments: with descending set, the tail is comments DESC, description, and each group of equal comments still reads alphabetically. Id gets no second key, since it is what the delete statement uses to pick out a row.

Take three rows: id 1, Permanent, comments office; id 2, Apprentice, comments office; id 3, Temporary, comments seasonal. Today the list is always Apprentice, Permanent, Temporary. An adapter created with Comments and true ends its query in ORDER BY comments DESC, description and gives Temporary, Apprentice, Permanent. One created with Id and false ends it in ORDER BY id and gives Permanent, Apprentice, Temporary. An adapter created with no arguments keeps the present sequence.

An enum argument can hold a number that no member has, for instance through a cast such as (ContractTypesOrder)7. Falling back to description would hide the mistake behind a list that looks plausible, so the switch throws ArgumentOutOfRangeException naming order. Because the constructor builds the query, the failure appears where the adapter is created and not at the first read. The existing constructors pass a defined member and never reach that branch.

Where rows with null comments land is up to the database, and engines differ on whether nulls come first. I leave that alone, because forcing a position would need a further sort expression and nobody sorting by comments today has an expectation to protect. The comments column is already compared with an equals sign in its filter, so it is probably a type the database can sort as well. The lookup by id is a separate query and needs no order.

Tests should pin the default first: both old constructors must return rows by ascending description, with and without a filter. Then each column in each direction, including two types with equal comments under the descending comments order, to show that description stays ascending inside the group. One case should combine a description filter with id order, since the tail follows the markers. A last one should check that an undefined order throws on construction. The header comment also has to mention the chosen order, as it describes what the constructors set up.

@@ -1,7 +1,8 @@
 /*
  * Maps ContractType records to the ContractTypes table through the generic Adapter base, with the
- * same structure as the access reader adapter. The constructors set the SQL, NewItem assigns an id
- * from IdGenerator, and the parameter overrides bind the id, description and comments.
+ * same structure as the access reader adapter, plus a list order chosen at construction. The
+ * constructors set the SQL, NewItem assigns an id from IdGenerator, and the parameter overrides
+ * bind the id, description and comments.
  */
 using System;
 using System.Data;
@@ -12,14 +13,31 @@
 {
     public sealed class ContractTypesAdapter : Adapter<ContractType>
 	{
-		public ContractTypesAdapter() : base(Global.DatabaseType, Global.ConnectionString)
+		public ContractTypesAdapter() : this(ContractTypesOrder.Description, false)
 		{
-			InitQueries();
 		}
 
-		public ContractTypesAdapter(DatabaseType type, string connectionString) : base(type, connectionString)
+		/// <summary>
+		/// Uses the configured database and lists the contract types in the given order.
+		/// </summary>
+		public ContractTypesAdapter(ContractTypesOrder order, bool descending)
+			: this(Global.DatabaseType, Global.ConnectionString, order, descending)
 		{
-			InitQueries();
+		}
+
+		public ContractTypesAdapter(DatabaseType type, string connectionString)
+			: this(type, connectionString, ContractTypesOrder.Description, false)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given database and lists the contract types in the given order. The order is
+		/// fixed for the life of the adapter, so a shared instance keeps one order for all callers.
+		/// </summary>
+		public ContractTypesAdapter(DatabaseType type, string connectionString, ContractTypesOrder order, bool descending)
+			: base(type, connectionString)
+		{
+			InitQueries(order, descending);
 		}
 
 		/// <summary>
@@ -43,11 +61,12 @@
 			item.Id = IdGenerator.NewId("ContractTypes");
 		}
 		
-		private void InitQueries()
+		private void InitQueries(ContractTypesOrder order, bool descending)
 		{
 			// Each <%= name Condition='...' %> marker pairs a filter name with a SQL condition and
 			// is not valid SQL as written, so this text has to be processed before it runs;
-			// description matches with LIKE, comments exactly.
+			// description matches with LIKE, comments exactly. Only the ORDER BY columns depend on
+			// the arguments.
 			SelectQuery =
 				@"SELECT 
 					ContractTypes.id,
@@ -58,7 +77,7 @@
 				<%= description Condition='(ContractTypes.description LIKE @description)' %>
 				<%= comments Condition='(ContractTypes.comments = @comments)' %>
 				
-				ORDER BY description";
+				ORDER BY " + GetOrderColumns(order, descending);
 				
 			// Unlike SelectQuery, this takes no filter markers and matches on id alone.
 			SelectByIdQuery = 
@@ -97,6 +116,27 @@
 		}
 
 		/// <summary>
+		/// Returns the column list for SelectQuery's ORDER BY clause.
+		/// </summary>
+		private static string GetOrderColumns(ContractTypesOrder order, bool descending)
+		{
+			string direction = descending ? " DESC" : "";
+
+			switch (order)
+			{
+				case ContractTypesOrder.Description:
+					return "description" + direction;
+				case ContractTypesOrder.Comments:
+					// Equal comments are listed by description, ascending in both directions.
+					return "comments" + direction + ", description";
+				case ContractTypesOrder.Id:
+					return "id" + direction;
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		/// <summary>
 		/// Three parameters, one per column in InsertQuery, named as the placeholders apart from
 		/// letter case.
 		/// </summary>
@@ -125,4 +165,19 @@
 			cmd.AddParameter("Id", DbType.Int32, item.Id);
 		}
 	}
+
+	/// <summary>
+	/// Columns by which ContractTypesAdapter can order its list.
+	/// </summary>
+	public enum ContractTypesOrder
+	{
+		/// <summary>By description; the order used when none is given.</summary>
+		Description,
+
+		/// <summary>By comments, then by description where the comments are equal.</summary>
+		Comments,
+
+		/// <summary>By id.</summary>
+		Id
+	}
 }
